Once a character has started aiming, there is no way to stop it through this component. EndAiming clears its flag, but the aim solver's weight stays at 1, so the aim pose keeps being applied every frame while there is a target. We want an opt-in inspector setting that makes EndAiming fade the aim weight out smoothly to zero, with a fade shape that can be tuned. Starting to aim again during the fade should take over at once. Existing prefabs and scenes leave the setting off and must behave exactly as they do now.

EndAiming does one thing today: it sets mUpdateAim to false. That would be enough if the flag were the only thing keeping the aim solver alive, but the condition in LateUpdate is an "or" of the weight being above FLOAT_EPSILON and the flag being set. Every pass through that block sets IKPositionWeight to 1, so after a single frame of aiming the weight alone satisfies the condition. The flag has become irrelevant, and clearing it changes nothing the player can see.

With concrete values: StartAiming runs, the next LateUpdate with a target sets the weight to 1, and some time later EndAiming is called. On the following frame the flag is false but the weight is 1, so the block runs and writes 1 again, and so on for as long as there is a target. The only way out is for some other code to write the solver weight directly, which makes a method called EndAiming rather misleading.

The obvious repair is to zero the weight inside EndAiming for everyone. I don't want that as the default. CharacterController fetches this component and calls StartAiming on it, and a component collection exposes it too, so scenes probably exist that have settled around the aim staying on. Whether anything calls EndAiming and relies on the weight surviving still has to be checked. A public bool, ReleaseAimOnEnd, that starts as false avoids the question: components saved before the field existed take the initializer value, and EndAiming returns right after clearing the flag, as it does now.

When the option is on, I want a fade rather than a cut, because dropping an aim pose from full weight to nothing in one frame makes the spine and arms pop. The note in the aim block says the weight is deliberately not driven by transition, since the start should be discrete. I leave that alone: the start still jumps to 1. The way out is a separate decision, and it gets its own curve, AimReleaseCurve. Anyone who wants a hard cut can author a curve that is at zero from the beginning.

I considered reusing AimCurve backwards, as one minus its value, which would save a field. But AimCurve only decides when the flag clears, it never shapes a weight, so whoever tuned it was not looking at a visible blend. Tying the fade to it would give that data a second meaning. The new curve uses the same kind of default, easing over 0.35 seconds, only from 1 down to 0.

The curve value is a share of the weight at the moment EndAiming is called, not the weight itself. Usually that weight is 1, so with the default curve the weight is 0.5 at 0.175 seconds and 0 from 0.35 seconds on. But if the solver sits at 0.6 because it has had no target and other code set it there, the fade begins at 0.6 and passes 0.3 halfway. Using the curve value directly would first jump up to nearly 1, which is the opposite of a release. Clamping the curve to the 0 to 1 range keeps an overshooting tangent from pushing the weight out of bounds.

The fade cannot live inside the existing block, because that block writes 1 each time it runs. While mReleaseAim is set, LateUpdate therefore goes to UpdateAimRelease instead, and the old path becomes the else branch with its conditions untouched. When the release finishes, the weight is exactly 0 and the flag is false, so the old condition fails on the next frame and the solver stays quiet until StartAiming is called again or something else raises the weight.

The ending needs care. If a curve's last key sits at, say, 0.2, waiting for the weight to fall below FLOAT_EPSILON would never finish. If I simply cleared the release at that point, the old path would see 0.2 and lift it straight back to 1. So reaching the last key's time also ends the release, and both endings write 0. An empty curve evaluates to 0, which makes the weight test true first, so the lookup of the last key is never reached with no keys present.

The target can disappear while the release is running, quite plausibly since the character has just stopped aiming. The old path does nothing without a target. If the fade paused in the same way, the weight would hang partway and finish at some odd moment when a target came back. So the time and the weight advance regardless, and only the solver update itself requires a target.

Repeated calls matter as well. A second EndAiming during a fade must not restart the clock, or a caller invoking it every frame would keep the fade at its beginning forever, so it returns when a release is already running. If the weight is not above FLOAT_EPSILON there is nothing to fade and no release starts. StartAiming cancels a running release, and the next LateUpdate with a target puts the weight at 1, matching the discrete start.

A test should pin down both settings. With the option off, EndAiming after a frame of aiming leaves the weight at 1 on later frames. With it on, the weight never rises during the fade with the default curve, lands on exactly 0 and stays there. I would add a curve ending at 0.2, a target cleared halfway through, EndAiming called every frame, and StartAiming called in the middle of a fade. The comment saying that nothing in the class lowers the weight stops being true, so it has to change too, along with the summary at the top.

@@ -2,7 +2,8 @@
  * Runs Final IK solvers by hand. Awake disables the full-body, look-at and aim components on the
  * same object, and LateUpdate then updates their solvers in a fixed order: look, aim, then full
  * body. A solver runs only while its weight is above FLOAT_EPSILON, and look and aim also need a
- * target. StartAiming sets a flag that lets the aim solver run whatever its weight.
+ * target. StartAiming sets a flag that lets the aim solver run whatever its weight. EndAiming
+ * clears that flag and, if ReleaseAimOnEnd is set, fades the aim weight out to 0.
  */
 using Dalvevio.Unity.Timelines.Interfaces;
 using RootMotion.FinalIK;
@@ -16,6 +17,10 @@
     public class UpdateFinalIKComponents : MonoBehaviour
     {
         public AnimationCurve AimCurve = AnimationCurve.EaseInOut(0f, 0f, 0.35f, 1f);
+        [Tooltip("If set, EndAiming fades the aim solver out along AimReleaseCurve. If not, the aim weight is kept.")]
+        public bool ReleaseAimOnEnd = false;
+        [Tooltip("Share of the aim weight that is left, by seconds since EndAiming. The release ends at the last key at the latest.")]
+        public AnimationCurve AimReleaseCurve = AnimationCurve.EaseInOut(0f, 1f, 0.35f, 0f);
         public Transform LeftHandEffectorTarget;
 
         private bool mUpdateAim;
@@ -26,6 +31,11 @@
         private AimIK mAimIk;
 
         private float mT;
+
+        // State of the fade-out that EndAiming starts when ReleaseAimOnEnd is set.
+        private bool mReleaseAim;
+        private float mReleaseT;
+        private float mReleaseStartWeight;
 
         public FullBodyBipedIK FullBodyBipedIK
         {
@@ -57,7 +67,11 @@
                 if (mLookIk.solver.target != null)
                     mLookIk.solver.Update();
 
-            if (mAimIk != null)
+            // While a release is running it alone sets the aim weight. The normal aim update would
+            // put the weight back to 1.
+            if (mReleaseAim && mAimIk != null)
+                UpdateAimRelease();
+            else if (mAimIk != null)
                 if (mAimIk.solver.target != null)
                     if (mAimIk.solver.IKPositionWeight > FLOAT_EPSILON || mUpdateAim == true)
                     {
@@ -68,7 +82,8 @@
                         //Note: We don't use 'transition' as 'IKPositionWeight' since we want to have a discrete transition when changing.
                         mAimIk.solver.IKPositionWeight = 1f;
                         // Because the weight was just set to 1, the weight check keeps this block
-                        // running after the flag clears. Nothing in this class lowers it again.
+                        // running after the flag clears. Only a release started by EndAiming
+                        // lowers the weight again.
                         if (transition >= 1f)
                             mUpdateAim = false;
 
@@ -92,11 +107,45 @@
         {
             mUpdateAim = true;
             mT = 0f;
+            // Aiming again takes over from a release that is still running.
+            mReleaseAim = false;
         }
 
         public void EndAiming()
         {
             mUpdateAim = false;
+
+            // A repeated call must not restart a release that is already running.
+            if (!ReleaseAimOnEnd || mReleaseAim || mAimIk == null)
+                return;
+
+            float weight = mAimIk.solver.IKPositionWeight;
+            if (weight <= FLOAT_EPSILON)
+                return;
+
+            mReleaseStartWeight = weight;
+            mReleaseT = 0f;
+            mReleaseAim = true;
+        }
+
+        private void UpdateAimRelease()
+        {
+            mReleaseT += Time.deltaTime;
+            float weight = mReleaseStartWeight * Mathf.Clamp01(AimReleaseCurve.Evaluate(mReleaseT));
+
+            // The last key ends the release even if the curve stays above 0 there. The weight must
+            // finish at 0, otherwise the normal aim update would raise it to 1 again.
+            if (weight <= FLOAT_EPSILON || mReleaseT >= AimReleaseCurve[AimReleaseCurve.length - 1].time)
+            {
+                mAimIk.solver.IKPositionWeight = 0f;
+                mReleaseAim = false;
+                return;
+            }
+
+            // The weight also fades without a target; only the solve needs one.
+            mAimIk.solver.IKPositionWeight = weight;
+            if (mAimIk.solver.target != null)
+                mAimIk.solver.Update();
         }
     }
 }
